When an object has several idle variants, they are not picked evenly. The last one in the list turns up less often than it should, the first one can never open the sequence, and with three variants the first is always followed by the second. Characters end up with a visible pattern where the idles are meant to look random. Every variant should play once, in random order, before any of them comes round again, and no variant should play twice in a row. Pause lengths and the behaviour with a single variant should stay as they are.

The selection in Update has two branches. With exactly one variant it plays that clip and waits for its length plus 5 to 15 seconds. Otherwise it rolls an index, steps forward by one if the roll equals mLastIndex, and waits for the clip length plus 2 to 8 seconds. The timing is fine. The trouble is in how the index is chosen.

The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(0, mNormal.Count - 1) never returns the last index. That index is reachable only when the previous variant was the second to last and the roll repeats it, so that the step pushes it up by one. For the same reason the wrap to 0 is dead for two or more clips: the highest roll is Count - 2, and one more is Count - 1, which is still inside the list. On top of that, mLastIndex begins at 0, so a first roll of 0 counts as a repeat of something that has never played.

Three variants show the effect clearly. The roll is 0 or 1. At the start mLastIndex is 0, so a roll of 0 is stepped to 1 and a roll of 1 stays 1: the opening variant is always the second. The same arithmetic applies every time index 0 has just played, so it is always followed by index 1. After index 1, a roll of 0 gives 0 and a roll of 1 gives 2, and that is the only way to reach the third clip. With four variants the last one needs index 2 to have just played and then a roll of 2 out of three possible values.

The smallest repair would be to correct the bound to mNormal.Count and begin with an index that matches nothing. That makes the last clip reachable, but the step on a repeat still gives the next neighbour twice the chance of any other clip, and independent rolls can leave one variant unseen for a long time. What I want from idles is variety that a player actually notices, so I prefer rounds: shuffle all variants, play through them, then shuffle again. Each one is then guaranteed its turn, and the order still varies.

So mRound holds the variants not yet played in the current round, and TakeNextVariant takes the entry at the end, which keeps removal simple. When mRound is empty, StartRound refills it by inserting each clip from mNormal at a random position among those already there. The upper bound is mRound.Count + 1, because inserting at the very end has to be possible; with the exclusive bound this makes every ordering equally likely. mNormal itself is only read, so its order and contents stay intact.

Within a round nothing can repeat, since each entry is removed as it plays. The seam between rounds is the one place where a repeat can occur, which is why I remember the last clip instead of an index. If the shuffled round would open with mLastClip, I take it off the end and insert it at a random position below the end. After the removal the list holds end entries, so Range(0, end) always lands in front of at least one other clip. Before anything has played mLastClip is null and matches no clip, so any variant may open the sequence.

Take clips A, B and C with a round stored as B, A, C. It plays C, then A, then B. Suppose the next shuffle gives A, C, B: B would play twice running, so it is moved and the list becomes either B, A, C or A, B, C, and C opens the round in both cases. With two variants the result is still strict alternation, as it is today, except that the first one is now random instead of always being index 1.

A single variant needs care, because there a repeat is the only option. The round then has one entry, end is 0, and the guard skips the move, so the clip simply plays again. That lets both branches of Update collapse into one path where only the pause depends on mNormal.Count: 5 to 15 seconds for one variant, 2 to 8 for several. The clip length is still added and CrossFade is still called with the clip name. An empty mNormal would fail on indexing just as it does now; the component is probably removed in that case, so I leave that alone.

A test should pin the properties and not a particular sequence. For three or more variants, each consecutive group of mNormal.Count plays, counted from the start, contains every clip exactly once, and no two neighbouring plays are equal, including across the seam. Over many fresh starts each variant should open at least once. For one variant, the same clip should repeat and the next play time should stay within the longer pause range after the clip length.

@@ -2,7 +2,8 @@
  * Keeps a looping base "idle" clip on layer 0 and, at random intervals, cross-fades one of the
  * other clips whose names start with "idle" on layer 1 of the first Animation found on this object
  * or its children. Start collects those clips and removes the component when there is nothing to
- * play. Update then starts the next variant whenever the scheduled time has passed.
+ * play. Update then starts the next variant whenever the scheduled time has passed. Variants are
+ * played in shuffled rounds, so each one is seen once before any of them comes round again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     /// Update.
     /// </summary>
     float mNextPlayTime = 0f;
-    int mLastIndex = 0;
+    AnimationClip mLastClip;
+    /// <summary>
+    /// Variants not yet played in the current round, in shuffled order; the last entry plays next.
+    /// </summary>
+    List<AnimationClip> mRound = new List<AnimationClip>();
     List<AnimationClip> mNormal = new List<AnimationClip>();
 
     void Start()
@@ -55,34 +60,43 @@
         }
     }
     
+    AnimationClip TakeNextVariant()
+    {
+        if (mRound.Count == 0) StartRound();
+
+        int end = mRound.Count - 1;
+        mLastClip = mRound[end];
+        mRound.RemoveAt(end);
+        return mLastClip;
+    }
+
     void Update()
     {
         if (mNextPlayTime < Time.time)
         {
-            if (mNormal.Count == 1)
-            {
-                AnimationClip clip = mNormal[0];
-                // With only one variant, it waits for the clip to end plus 5–15 s, longer than the
-                // 2–8 s used when several variants alternate.
-                mNextPlayTime = Time.time + clip.length + UnityEngine.Random.Range(5f, 15f);
-                mAnim.CrossFade(clip.name);
-            }
-            else
-            {
-                int rand = UnityEngine.Random.Range(0, mNormal.Count - 1);
-                // Avoids playing the same variant twice in a row by stepping to the next index and
-                // wrapping to 0; for example, with 3 clips and a last index of 1, a roll of 1
-                // becomes 2.
-                if (mLastIndex == rand)
-                {
-                    rand++;
-                    if (rand >= mNormal.Count) rand = 0;
-                }
-                mLastIndex = rand;
-                AnimationClip clip = mNormal[rand];
-                mNextPlayTime = Time.time + clip.length + UnityEngine.Random.Range(2f, 8f);
-                mAnim.CrossFade(clip.name);
-            }
+            AnimationClip clip = TakeNextVariant();
+            // With only one variant, it waits for the clip to end plus 5–15 s, longer than the
+            // 2–8 s used when several variants alternate.
+            float pause = mNormal.Count == 1 ? UnityEngine.Random.Range(5f, 15f) : UnityEngine.Random.Range(2f, 8f);
+            mNextPlayTime = Time.time + clip.length + pause;
+            mAnim.CrossFade(clip.name);
+        }
+    }
+
+    void StartRound()
+    {
+        foreach (AnimationClip clip in mNormal)
+        {
+            mRound.Insert(UnityEngine.Random.Range(0, mRound.Count + 1), clip);
+        }
+
+        // A new round must not open with the variant that closed the previous one, so that one is
+        // moved to a random later turn; a lone variant has nowhere to go and simply repeats.
+        int end = mRound.Count - 1;
+        if (end > 0 && mRound[end] == mLastClip)
+        {
+            mRound.RemoveAt(end);
+            mRound.Insert(UnityEngine.Random.Range(0, end), mLastClip);
         }
     }
 }
